A team slot in the tavern can claim to hold a hero when it holds none. Marking an empty slot as full, or filling it with the -1 that an empty slot saves, leaves it full with no hero behind it, and reading its hero then fails. Filling it with an index that matches no hero leaves it broken in the same way. A slot should count as full only while it holds a hero index. Filling it with a negative index should leave it empty, and a failed fill should leave it as it was. Normal filling, emptying and swapping must work as before.

The slot keeps two fields that describe the same fact: `isFull` and `playerHeroIndex`. Emptying through the `IsFull` setter keeps them in step, because it resets the index to -1 and hides the visual. Nothing else ties them together, yet `HeroID` and `HeroStats` test `isFull` and then index `AllHeroes` with `playerHeroIndex`, trusting that a full slot always has a usable index.

That trust fails in two ways. The setter accepts true as readily as false and only stores the flag, so an empty slot told it is full ends up with `isFull` true and an index of -1. `CreateHeroVisual` has the other problem: it stores the index and raises the flag before anything has checked that the hero exists. The lookup happens only on its last line, when `HeroStats` is read to fill the card.

Take an empty slot and assign `IsFull = true`. Today `IsFull` then reads true, and `HeroID` evaluates `AllHeroes[-1]`, which throws. A click with a listener attached reads `HeroStats` and throws too. With fullness derived from the index, the same assignment does nothing: `IsFull` stays false, `HeroID` returns -1, `HeroStats` returns null and the click is ignored.

Now take a slot holding hero index 3 and call `CreateHeroVisual(-1)`. Today the index becomes -1, the flag stays true, the visual is kept active and the lookup throws, so the card still shows the old hero while the slot has forgotten it. In the new form the slot is emptied and its visual hidden. This value deserves a defined meaning, since -1 is exactly what the slot's own comment says an empty slot saves, and passing a saved team straight back in is a natural thing to do.

The cure I prefer is to drop the flag and let `IsFull` answer `playerHeroIndex >= 0`. The alternative is to keep both fields and have the setter refuse true on an empty slot, but then every method still has to write two values correctly, and `Swap` has to carry both across. With one field the mismatch cannot be expressed at all, and `Swap` exchanges just the index and the visual. Putting -1 behind a `NoHero` constant keeps the stored value what it is now while giving it a name.

The setter has to stay, because the tavern controller empties a slot by assigning false. Assigning false keeps its present effect, now through a small private `Clear` that `CreateHeroVisual` shares for negative indices. Assigning true to a full slot changes nothing today and still changes nothing. Assigning true to an empty slot becomes a no-op, which I would rather state in the comment than turn into an exception, since a caller that did it until now met no error at the assignment itself. Whether anything else in the program assigns true still has to be checked, but it could hardly have gained a working slot by doing so.

An index that is too large is a different case from a negative one. It does not mean "empty"; it means the caller's data disagrees with the hero collection, and hiding that would be wrong. So the exception stays, but the lookup moves ahead of every change to the slot. If there are 12 heroes and a slot holding 3 is given 40, today it is left full with index 40 and every later read of its hero throws. Afterwards the call still throws, but the slot keeps index 3 and its card.

For a valid index the result is the same as before: the index is stored, the visual is activated and then filled with that hero's stats. `Swap` still exchanges the visuals and reparents them afterwards, and a visual's visibility travels with it, so moving a hero into an empty slot leaves the old slot holding the hidden visual and an index of -1. That reads as empty without any separate flag being copied.

A test should pin down that assigning true to an empty slot leaves `IsFull` false and `HeroID` at -1, that filling with -1 empties a full slot and deactivates its visual, and that a too-large index throws while `PlayerHeroIndex` keeps its old value. It should also swap a full slot with an empty one and check `IsFull`, `PlayerHeroIndex` and `HeroVisual` on both sides, since that is the path where the flag used to be carried separately.

@@ -11,37 +11,56 @@
 
     [SerializeField] private HeroCardVisual heroVisual;
 
-    private bool isFull;
-    private int playerHeroIndex = -1;
+    private const int NoHero = -1;
+
+    private int playerHeroIndex = NoHero;
 
     /// <summary>
-    /// Emptying the slot hides its hero and forgets the index, so an empty slot saves as -1.
+    /// The slot is full exactly while it holds a player hero index. Setting false empties it.
+    /// Setting true does nothing: only CreateHeroVisual and Swap can bring a hero in.
     /// </summary>
     public bool IsFull {
-        get => isFull;
+        get => playerHeroIndex >= 0;
         set {
-            isFull = value;
-            if (!isFull) {
-                playerHeroIndex = -1;
-                heroVisual.gameObject.SetActive(false);
+            if (!value) {
+                Clear();
             }
         }
     }
     public int PlayerHeroIndex { get => playerHeroIndex; }
-    public int HeroID { get => isFull ? LocalGameData.HeroData.AllHeroes[playerHeroIndex].HeroID : -1; }
-    public HeroStats HeroStats { get => isFull ? LocalGameData.HeroData.AllHeroes[playerHeroIndex].HeroStats : null; }
+    public int HeroID { get => IsFull ? LocalGameData.HeroData.AllHeroes[playerHeroIndex].HeroID : -1; }
+    public HeroStats HeroStats { get => IsFull ? LocalGameData.HeroData.AllHeroes[playerHeroIndex].HeroStats : null; }
     /// <summary>
     /// Kept while the slot is empty (hidden), so a moved hero can take its place.
     /// </summary>
     public GameObject HeroVisual { get => heroVisual.gameObject; }
 
+    /// <summary>
+    /// Fills the slot with the hero of a player hero index. A negative index, as an empty slot saves it,
+    /// empties the slot. The hero is looked up first, so an index without a hero throws
+    /// before anything in the slot has changed.
+    /// </summary>
     public void CreateHeroVisual(int _playerHeroIndex)
     {
+        if (_playerHeroIndex < 0) {
+            Clear();
+            return;
+        }
+
+        HeroStats stats = LocalGameData.HeroData.AllHeroes[_playerHeroIndex].HeroStats;
+
         playerHeroIndex = _playerHeroIndex;
-        isFull = true;
+        heroVisual.gameObject.SetActive(true);
+        heroVisual.SetVisuals(stats);
+    }
 
-        heroVisual.gameObject.SetActive(true);
-        heroVisual.SetVisuals(HeroStats);
+    /// <summary>
+    /// Hides the hero and forgets the index, so an empty slot saves as -1.
+    /// </summary>
+    private void Clear()
+    {
+        playerHeroIndex = NoHero;
+        heroVisual.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -51,15 +70,12 @@
     public void Swap(DragDropHeroSurface _other)
     {
         int index = playerHeroIndex;
-        bool full = isFull;
         HeroCardVisual visual = heroVisual;
 
         playerHeroIndex = _other.playerHeroIndex;
-        isFull = _other.isFull;
         heroVisual = _other.heroVisual;
 
         _other.playerHeroIndex = index;
-        _other.isFull = full;
         _other.heroVisual = visual;
 
         heroVisual.transform.SetParent(transform, true);
@@ -68,7 +84,7 @@
 
     void OnClick()
     {
-        if (isFull && OnShowDescription != null) {
+        if (IsFull && OnShowDescription != null) {
             OnShowDescription(HeroStats, false);
         }
     }
